Play Sound clips are silent when the actor has neither an AudioManager nor an AudioSource, so simple props need an audio component just for one cutscene sound. Offer an opt-in way to hear the sound from where the actor stands, leaving existing clips unchanged.

The clip knows two ways to make a sound: an AudioManager in the Actor's hierarchy or, failing that, an AudioSource whose clip it assigns and plays. With neither, control reaches the last else, which probably only reports the missing component. The Actor still has a position, and that is all a one-off sound needs.

Unity's AudioSource.PlayClipAtPoint suits this, since it creates a temporary source and removes it once the sound ends. Adding an AudioSource to the actor instead would leave a lasting change on someone's object and alter which branch later clips take. The header already says the clip never stops the sound, so having no handle on the temporary source costs nothing. The behaviour sits behind a public bool, PlayAtActorPosition, that defaults to false. DerivedCinemaClip builds this class with a plain new, so it keeps today's behaviour, and the new branch comes after both component checks so it never overrides a real component.

Two conditions guard the call. The actor's GameObject must exist, because its transform supplies the position. Application.isPlaying must be true, because the temporary object is cleaned up by a delayed destroy that does not work in the editor outside play mode and would leave strays in the scene. If either fails, the last else runs as it does now. The sound is positional and stays where it started, so a distant actor sounds quieter and a moving one leaves it behind; the comment on the field says it is the actor's position at clip start. The header's account of how sound is played also has to mention this third route.

Take an actor at (2, 0, 5) with no audio component: today nothing is heard, and with the option on in play mode the clip plays at (2, 0, 5). With the option off, the same actor stays silent. Tests should pin down both cases, plus an actor with an AudioSource and the option on, which must still use that source.

@@ -1,6 +1,8 @@
 /*
  * Plays an AudioClip once at clip start through an AudioManager, or failing that an AudioSource,
- * found in the Actor's hierarchy; nothing plays in Skip mode. SyncSoundClip refreshes those
+ * found in the Actor's hierarchy. When neither exists, PlayAtActorPosition lets a temporary source
+ * play it at the Actor's position, but only while the application is playing.
+ * Nothing plays in Skip mode. SyncSoundClip refreshes the AudioManager and AudioSource
  * components and keeps SoundClip and SoundClipName matched, and both CalculateAutoDuration and
  * OnStartClip call it first. Every update reports the clip finished, and the clip never stops the
  * sound.
@@ -15,6 +17,10 @@
     public AudioClip SoundClip = null;
     public string SoundClipName;
     public bool AutoDuration = true;
+
+    // When the actor has no supported audio component, play the sound at the position the actor
+    // has at clip start. The sound does not follow the actor afterwards.
+    public bool PlayAtActorPosition = false;
 
     // Shared components
     private AudioManager mAudioManager = null;
@@ -78,6 +84,13 @@
                 mAudioSource.clip = SoundClip;
                 mAudioSource.Play();
             }
+            else if (PlayAtActorPosition && Application.isPlaying && Actor.GameObject != null)
+            {
+                // Unity destroys the temporary source when the sound ends. That cleanup does not
+                // work outside play mode, hence the isPlaying check.
+                Vector3 position = Actor.GameObject.transform.position;
+                AudioSource.PlayClipAtPoint(SoundClip, position);
+            }
             else
 			{
 				string goName = null;
